Running the shrink deletes breaks on query text that it should accept. A delete query from a subclass that holds a literal brace, for example in a LIKE pattern or a string value, throws a format error. That aborts the whole cleanup before the commit. A delete query without the {0} id-list slot is run again for every batch of ids, even though its text never changes. Filling in the id list should touch only the {0} slot. Queries already written with doubled braces should keep working. A query with no id-list slot should run once.

Today DeleteDatabaseRecord splits the ids into batches of 50, opens one transaction and loops over ShrinkDatabaseQueries. For every batch it runs string.Format(query, whereInClause). The existing comment already admits two weaknesses. string.Format throws on a stray brace in a query. A query without {0} runs unchanged once per batch. Both come from using the general formatting routine as a template filler. string.Format reads every brace as format syntax, and it gives the caller no way to learn whether the argument was used.

The brace problem matters more than it first looks. A delete such as "DELETE FROM X WHERE Id IN {0} AND Body NOT LIKE '%{%'" is valid SQL. string.Format rejects it with a FormatException. The exception escapes the inner loop, CommitTransaction is never reached, and all the work done so far in the transaction is dropped. So one literal brace in any subclass query stops the whole shrink run for that item type. The query author gets no hint beyond a format error.

The repeated run is a quieter issue. With 120 ids, SplitIntoBatches gives three id lists of 50, 50 and 20. A query without {0} then runs three times with identical text. For a plain idempotent delete that only wastes round trips. Any statement that is not idempotent, such as one that counts, logs or moves rows, would be applied three times within the same transaction.

I want a small dedicated filler next to BuildIdList. It walks the query once and puts the id list wherever the exact text {0} appears. It also tells the caller through an out flag whether it found one. Doubled braces still collapse to one brace, exactly as string.Format does. Any subclass that already escaped its braces as {{ or }} to survive string.Format gets the same SQL it gets today. Every other brace is copied through as it stands instead of throwing. That keeps every query that works today with no format items other than {0}, {{ and }} byte-for-byte the same and turns the failing ones into working ones.

I considered simply calling query.Replace("{0}", whereInClause). It is shorter, but it would break compatibility. A query written as "... LIKE '{{x}}'" produces '{x}' under string.Format today and would produce '{{x}}' under a plain replace. The order in which {0}, {{ and }} are recognised matters for inputs like "{{0}}". string.Format turns that into the literal "{0}". Scanning left to right and checking {0} only where the current character is the opening brace of "{0}" gives the same result. At position 0 the text is "{{0", not "{0}", so the doubled brace is consumed first. I also considered escaping the id list instead, but the id list never contains braces: it is built from Guid values in their hyphenated form. The risk is only in the query text.

For the loop, I keep queries as the outer loop, so the ordering the subclasses depend on does not change. Inside the batch loop, after the first command I check the flag. If the query held no {0}, I break out, so that query runs once and the next query starts. The batch list is never empty at that point, because the method returns early for a null or empty id list. A query with {0} still runs once per batch exactly as before. The comment above the loop currently says each query runs for every batch before the next starts. It has to say instead that each query finishes its runs before the next one starts. The comment about string.Format throwing becomes false and has to be rewritten. The class summary should state the new rule as well, since subclass authors read it to learn how {0} is handled.

There are edge cases in the scanner to get right. A "{0" at the very end of the query must not match, so the placeholder check requires two more characters before it looks at '0' and '}'. A lone "{" or "}" at the end is copied. Something like "{1}" or "{0:x}" was a FormatException or a formatting instruction under string.Format. Now it is kept as literal text. No delete query can sensibly rely on either, because the only argument is a string. Several {0} slots in one query are all filled, as string.Format would fill them. A query made entirely of "{{" and "}}" with no {0} still collapses the pairs and now runs once.

Worked examples. For "DELETE FROM A WHERE Id IN {0}" and two ids a and b, the current code and the new code both run "DELETE FROM A WHERE Id IN ('a','b')". For "DELETE FROM A WHERE Id IN {0} AND N LIKE '%}%'", the current code throws before anything is committed. The new code runs "... IN ('a','b') AND N LIKE '%}%'". For "DELETE FROM B WHERE Orphan = 1" with 120 ids, the current code runs it three times and the new code runs it once.

The transaction handling, the isolation level, the batch size and the batching helpers all keep their present behaviour. BuildIdList and SplitIntoBatches are untouched, and the only new member is internal, so nothing that other types in the program compile against changes. The subclasses only override the two abstract properties, which keep their signatures.

A test should pin several cases on the filler directly. A plain {0} is replaced. "{{0}}" yields "{0}" and reports no placeholder. "{{{0}}}" yields the id list wrapped in single braces. Stray single braces at the start, middle and end survive unchanged. A trailing "{0" is not treated as a slot. Another test should cover DeleteDatabaseRecord with a query lacking {0} and more than 50 ids, and check that the command runs once. A third should check that a {0} query still runs once per batch, in query-major order.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Each subclass gives one select for unreferenced binaries and the deletes to run. Each delete
-    /// may hold {0}, which is filled with a quoted id list such as ('a','b').
+    /// may hold {0}, which is filled with a quoted id list such as ('a','b'), and then runs once per
+    /// batch. A delete without {0} runs once. {{ and }} still stand for single braces; any other
+    /// brace is kept as written.
     /// </summary>
     public abstract class ItemDao : IItemDao
     {
@@ -44,15 +46,20 @@
                     // All batches of all queries share one transaction; a failing command skips
                     // the commit.
                     daAccess.BeginTransaction(IsolationLevel.RepeatableRead);
-                    // Queries form the outer loop, so each query runs for every batch before the
+                    // Queries form the outer loop, so each query finishes all of its runs before the
                     // next query starts; the subclasses' query order depends on this.
                     foreach (var query in ShrinkDatabaseQueries)
                     {
                         foreach (var whereInClause in binaryIdGroup)
                         {
-                            // string.Format throws on a stray brace in a query; a query without
-                            // {0} runs unchanged once per batch.
-                            daAccess.ExecuteCommand(string.Format(query, whereInClause));
+                            // Only {0} is filled in; doubled braces collapse to one and any other
+                            // brace is kept as written. A query without {0} runs only once.
+                            bool hasPlaceholder;
+                            daAccess.ExecuteCommand(FillIdList(query, whereInClause, out hasPlaceholder));
+                            if (!hasPlaceholder)
+                            {
+                                break;
+                            }
                         }
                     }
 
@@ -103,5 +110,40 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts idList in place of each {0} in query. {{ and }} become { and }, as with string.Format,
+        /// so queries written for string.Format keep their meaning; every other brace is copied as it
+        /// stands instead of throwing.
+        /// </summary>
+        internal static string FillIdList(string query, string idList, out bool hasPlaceholder)
+        {
+            hasPlaceholder = false;
+            var sb = new StringBuilder(query.Length + idList.Length);
+            var index = 0;
+            while (index < query.Length)
+            {
+                var current = query[index];
+                if (current == '{' && index + 2 < query.Length && query[index + 1] == '0' && query[index + 2] == '}')
+                {
+                    sb.Append(idList);
+                    hasPlaceholder = true;
+                    index += 3;
+                }
+                else if ((current == '{' || current == '}') && index + 1 < query.Length && query[index + 1] == current)
+                {
+                    // A doubled brace stands for one literal brace, as string.Format reads it.
+                    sb.Append(current);
+                    index += 2;
+                }
+                else
+                {
+                    sb.Append(current);
+                    index++;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
